There is no way to find out whether the configuration screen is available for a printer without starting it up. Initialize is the only source of that answer. For a supported printer it builds the whole screen, and for any other it throws. A caller that only wants to decide whether to offer this function has to pay for the screen or handle an exception for an ordinary case.

Let callers ask, for a given connection, whether the function supports it, with no screen created and no exception for an unsupported printer. The answer must always agree with Initialize, whose own behaviour and exceptions stay as they are.

Initialize does two jobs today. It decides whether the connection is acceptable, first by comparing PrinterEmulation with Native and then by switching on PrinterModel, and it builds the screen inside the accepting branch of that switch. The decision is never available on its own: acceptance shows up as a view and a presenter having been created, refusal as a FunctionNotSupportedException. The need comes from that coupling, since the list of models exists only as case labels wrapped around the construction code.

An unsupported model is not a fault. It is the normal result for most printers a utility might connect to, so a caller deciding whether to offer the function should get a plain yes or no. I want a public IsSupported that takes the connection and returns a bool. It can be static, because the answer depends only on the connection and not on any state of the object; the display field plays no part. That also lets a caller ask before it creates an instance.

The main risk is two answers that drift apart. If I copied the case labels into the query, the next model added to one list could be forgotten in the other, and the function would be offered and then refuse, or be hidden although it works. So the three models move into one private helper, HasSupportedModel, and both Initialize and IsSupported call it. The comparison with Native does appear twice, which I accept: it is a single condition, and Initialize needs it separately because it throws with its own message there.

The other obvious route is to have Initialize call IsSupported once and throw on false. That would merge the two refusals into one, and they differ today: a non-native emulation gives the message "PageMode not supported", while an unlisted model uses the parameterless constructor. Somebody may depend on telling them apart, so Initialize keeps two checks in the same order, emulation first. I also leave the IPrinterUtilityFn interface alone, because a new member there would probably break every other function that implements it. The cost is that a host holding only the interface cannot reach the query; it has to know this class.

Take a native connection whose model is MC_LABEL2. Under the present lines the only way to learn that it is supported is to call Initialize, which creates the view and presenter and sets display. Under the new lines IsSupported returns true and creates nothing, and Initialize still builds the same screen. Now take a connection with model MC_LABEL3 whose emulation is not Native. At present Initialize throws with "PageMode not supported", and it still does. IsSupported returns false for it, because the emulation comparison fails and the model is not consulted.

With the switch gone from Initialize, the construction code moves out one level and runs after both checks have passed. The factory calls and the assignment to display keep their order, so a refused connection still reaches neither of them. The comment above the emulation check speaks of models listed below, which no longer fits the code right under it, so it should refer to the helper. The header comment should mention the new query as well, since it describes how an unsupported connection is handled.

A null connection is not given any special meaning. Initialize dereferences its argument straight away, and IsSupported does the same, so the two fail alike. Returning false for null would hide a caller's mistake behind an answer that reads as a statement about a printer.

A test should pin the agreement between the two. For each of the three models with native emulation, IsSupported is true; for the same models with another emulation it is false; for a native connection with any other model it is false. Beside each false case, Initialize should still throw FunctionNotSupportedException, with the page mode message only when the emulation is at fault. The existing tests create the class with its parameterless constructor, which a static method leaves untouched.

@@ -3,7 +3,8 @@
  * Initialize checks the connection's emulation and model; only for the three listed models does it
  * build a view and a presenter bound to that connection, keeping the view's control as the
  * display. Display therefore stays null until Initialize has succeeded, and an unsupported
- * connection ends in FunctionNotSupportedException. The remaining properties return fixed
+ * connection ends in FunctionNotSupportedException. IsSupported answers the same question up
+ * front, without building anything. The remaining properties return fixed
  * metadata: resource strings and an icon, a relative help path, this assembly's version and a sort
  * rank.
  */
@@ -24,28 +25,33 @@
         /// </summary>
         private Control display;
 
+        /// <summary>
+        /// Tells whether Initialize would accept the connection, without building the screen and
+        /// without throwing for an unsupported printer.
+        /// </summary>
+        public static bool IsSupported(IPrinterConnection printerConnection)
+        {
+            return printerConnection.PrinterEmulation == PrinterEmulation.Native
+                && HasSupportedModel(printerConnection);
+        }
+
         void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection)
         {
             // Emulation is checked before the model, so a non-native connection throws here even
-            // if its model is listed below.
+            // if HasSupportedModel accepts its model.
             if (printerConnection.PrinterEmulation != PrinterEmulation.Native)
             {
                 throw new FunctionNotSupportedException("PageMode not supported");
             }
-            switch (printerConnection.PrinterModel)
+            if (!HasSupportedModel(printerConnection))
             {
-                case PrinterModel.MC_LABEL3:
-                case PrinterModel.MC_LABEL2:
-                case PrinterModel.MC_CONNECT_DRAWER:
-                    IStarConfigurationView view = Factory.I.New_StarConfigurationView();
-                    // The presenter wires itself to the view and connection; only the view's
-                    // control is kept.
-                    Factory.I.New_StarConfigurationPresenter(view, printerConnection);
-                    this.display = view.View;
-                    break;
-                default:
-                    throw new FunctionNotSupportedException();
+                throw new FunctionNotSupportedException();
             }
+            IStarConfigurationView view = Factory.I.New_StarConfigurationView();
+            // The presenter wires itself to the view and connection; only the view's
+            // control is kept.
+            Factory.I.New_StarConfigurationPresenter(view, printerConnection);
+            this.display = view.View;
         }
 
         Image IPrinterUtilityFn.Icon
@@ -105,5 +111,19 @@
                 return 110;
             }
         }
+
+        // The only list of supported models; Initialize and IsSupported both rely on it.
+        private static bool HasSupportedModel(IPrinterConnection printerConnection)
+        {
+            switch (printerConnection.PrinterModel)
+            {
+                case PrinterModel.MC_LABEL3:
+                case PrinterModel.MC_LABEL2:
+                case PrinterModel.MC_CONNECT_DRAWER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
